Vehicle records for a cargo item can be read and saved, but there is no way to remove one. Reading also goes only as far as the first row that matches a key, so when a key covers several vehicle rows, callers never see the others. We need to be able to read back every vehicle row a key matches. We also need to remove the vehicle rows a key matches, with the result reported as a success flag in the same way saving reports it. Without this, a vehicle taken off a cargo item stays stored against it.

This adapter class has two public operations today. Fetch_Record resolves the key through Set_TableKey, filters the named table with SeekKey and passes the first hit to Update_FieldName. When nothing matches, it passes null instead. SaveRecord_DBAdapter resolves the key, sets SQL_Table on the shared DBLayer_Value and asks Check_RecordExist whether the record is stored. It then adds or edits one row and reports whether Update_DBAdapter succeeded. Exceptions raised after the existence check go to a message box captioned with Msg_Title.

That leaves two gaps. There is no deletion at all. A subclass or form that needs to drop a vehicle has to reach into the DataSet itself and repeat the key resolution, table naming and adapter update that this class already owns. Every vehicle operation is meant to go through this class, so removal belongs here too. The second gap is reading. Fetch_Record stops at foundrow[0]. If SeekKey matches several rows, as it may when a key identifies a cargo item and not a single vehicle, the remaining rows can't be read through this class. A caller about to remove rows should be able to see first what it is about to remove.

I plan two new public methods and leave the existing two untouched. The first is Fetch_Records. It follows the same steps as Fetch_Record, but it converts every matching row through Update_FieldName and returns them as a List. Changing Fetch_Record to return a collection would break every caller that expects a single record, so it keeps its signature and its behaviour, including the null passed to Update_FieldName on a miss. Fetch_Records handles a miss differently: no rows gives an empty list, and Update_FieldName is never called. I'll note that contrast in the comment beside the null case in Fetch_Record, so a reader can see which method to reach for. Returning a List needs System.Collections.Generic, which the file doesn't import yet.

The second method is DeleteRecord_DBAdapter(Appl_TableKey, ref DBLayer_Value). It mirrors the opening of SaveRecord_DBAdapter: it resolves the key, sets _DBLayer.SQL_Table to the table name, and then calls Check_RecordExist. Those first steps have to match because Check_RecordExist receives the resolved key and the _DBLayer carrying SQL_Table. It probably also makes sure DBDataset holds the relevant table, since SaveRecord_DBAdapter reads that table straight afterwards. If the record is not stored, the method returns false. It shows no message box and doesn't call Update_DBAdapter, because there is nothing to send. I considered returning true in that case, treating deletion as idempotent. False says more to a caller, though, and it matches how SaveRecord_DBAdapter uses its flag for "nothing happened as asked".

When the record exists, the method selects the matching rows from the local table and calls Delete on each of them. I chose to delete every match and not only the first, unlike the edit path in SaveRecord_DBAdapter. When saving, one set of values goes into one row. A delete by key means "these rows no longer belong", and leaving duplicates behind would make the vehicle reappear on the next fetch. I'll add a short remark next to the "only the first" comment in the save path, so the difference is clearly deliberate.

The save path has an odd fallback. When Check_RecordExist says the record exists but the local Select finds nothing, it inserts a new row anyway. Deletion has no sensible equivalent to that. If the local table has no matching rows, there is nothing to mark, so the method returns false without touching the adapter. The header comment will say so.

Error handling follows the file's own pattern. The Select, the Delete calls and Update_DBAdapter run inside a try. The catch shows ex.Source and ex.Message on two lines under Msg_Title and sets the result to false. I'll reword the Msg_Title summary so it names both methods that use the caption. Check_RecordExist stays outside the try, exactly as in SaveRecord_DBAdapter, so an exception there behaves the same way in both methods.

There are edge cases around DataRow.Delete and DataTable.Select. The foundrow array is a snapshot, so deleting inside the foreach doesn't disturb the loop. A row that was only added locally and never sent is detached by Delete instead of being marked, which is correct because nothing has to reach the database for it. Rows already marked deleted don't come back from Select by default, so calling the method again after a failed update won't trip over them. Fetch_Records also won't return them, which keeps it consistent with what DeleteRecord_DBAdapter has just done. If Update_DBAdapter returns false, the rows stay marked deleted in the DataSet. The save path behaves the same way: it leaves its added or edited row in place after a failed update.

Here is an example where SeekKey matches two vehicle rows. Today Fetch_Record returns the vehicle built from the first row, and the second cannot be reached. Nothing can remove either row. With the new methods, Fetch_Records returns a list of two vehicles, in the order Select returns them. DeleteRecord_DBAdapter, provided Check_RecordExist reports the record as stored, marks both rows deleted and makes a single Update_DBAdapter call. It returns whatever that call returns.

A second example is a key that matches nothing. Fetch_Record still calls Update_FieldName(null) and returns whatever the subclass makes of that. Fetch_Records returns an empty list and never calls Update_FieldName. DeleteRecord_DBAdapter returns false as soon as Check_RecordExist says the record isn't stored, with no message box and no adapter update.

For tests, a subclass stub with a fixed table name and SeekKey is enough. The tests should check four things. Fetch_Records converts each matching row exactly once and returns an empty list on a miss. DeleteRecord_DBAdapter leaves no current rows matching the key after a successful update. It returns false without calling Update_DBAdapter when nothing is stored. It returns false and shows the message when Update_DBAdapter throws. One more check matters: Fetch_Record and SaveRecord_DBAdapter must behave exactly as before, because other adapters in this project follow the same shape and callers rely on these two.

Nothing that callers use changes. The abstract members Save_TableRow, Update_FieldName and Get_TableKey keep their signatures, so existing subclasses compile unchanged. The only changes a caller will notice are the two new public methods, and the header comment will describe both.

@@ -4,12 +4,16 @@
  * Fetch_Record filters the named table by SeekKey and converts the first hit. SaveRecord_DBAdapter
  * sets the table name on the shared DBLayer_Value, adds or edits one row, and returns whether
  * Update_DBAdapter succeeded, with exceptions from that stage shown in a message box.
+ * Fetch_Records converts every hit instead of the first and returns an empty list on a miss.
+ * DeleteRecord_DBAdapter marks every row matching SeekKey deleted and sends them in one
+ * Update_DBAdapter call. It returns false when the record is not stored or no local row matches.
  */
 using SolvoRio.Library.DBLayer;
 using SolvoRio.Library_Resources;
 using static SolvoRio.ZallaZo.EMS_Share.JobTrx;
 using SolvoRio.CALVIVIO.BaseClass;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace SolvoRio.PellaRa.EMS_House
@@ -23,7 +27,7 @@
         public abstract class Vehicle : Record_Adapter
         {
             /// <summary>
-            /// Caption used when SaveRecord_DBAdapter shows an error.
+            /// Caption used when SaveRecord_DBAdapter or DeleteRecord_DBAdapter shows an error.
             /// </summary>
             private string Msg_Title = "Item Vehicle Info";
             public abstract void Save_TableRow(DataRow dr, ZallaZo.EMS_Share.JobTrx.Vehicle _Info);
@@ -43,10 +47,27 @@
                 else
                 {
                     // No row was found, so Update_FieldName is handed null.
+                    // Fetch_Records returns an empty list in this case instead.
                     drow = null;
                 }
                 //Update to structure .....
                 return Update_FieldName(drow);
+            }
+
+            public List<ZallaZo.EMS_Share.JobTrx.Vehicle> Fetch_Records(Appl_TableKey _Key, DataSet DBDataset)
+            {
+                //Prepare Searching Field Key .....
+                _Key = Set_TableKey(_Key);
+                DataRow[] foundrow = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                List<ZallaZo.EMS_Share.JobTrx.Vehicle> records = new List<ZallaZo.EMS_Share.JobTrx.Vehicle>();
+                // Every matching row is converted. With no match the list stays empty
+                // and Update_FieldName is never called.
+                foreach (DataRow drow in foundrow)
+                {
+                    //Update to structure .....
+                    records.Add(Update_FieldName(drow));
+                }
+                return records;
             }
 
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, ZallaZo.EMS_Share.JobTrx.Vehicle _Info)
@@ -73,6 +94,7 @@
                         // Retrieve Exist Dataset
                         DataRow[] foundrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
                         // Only the first of several matching rows is updated.
+                        // DeleteRecord_DBAdapter, by contrast, removes them all.
                         if (foundrow.Length != 0)
                         {
                             DataRow drModule = foundrow[0];
@@ -112,6 +134,51 @@
                 }
                 return isComplete;
             }
+
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool isComplete = false;
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // Check_RecordExist receives the resolved key and the _DBLayer carrying SQL_Table,
+                // as in SaveRecord_DBAdapter. Nothing is removed when the record is not stored.
+                if (!Check_RecordExist(_Key, ref _DBLayer))
+                {
+                    return false;
+                }
+                try
+                {
+                    // Every row matching the key is marked for deletion, not only the first.
+                    DataRow[] foundrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    if (foundrow.Length == 0)
+                    {
+                        // Judged to exist but absent from the local table: nothing to send.
+                        return false;
+                    }
+                    foreach (DataRow drModule in foundrow)
+                    {
+                        drModule.Delete();
+                    }
+                    //Save to Dataset
+                    if (!Update_DBAdapter(_DBLayer))
+                    {
+                        isComplete = false;
+                    }
+                    else
+                    {
+                        isComplete = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception from Select, Delete or Update_DBAdapter lands here.
+                    MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message),
+                        Msg_Title);
+                    isComplete = false;
+                }
+                return isComplete;
+            }
         }
     }
 }
